The server content holds two bundles, localization and world1, but every download in these tests asks for at most one bundle at a time. Nothing checks that a single download request naming several bundles fetches all of them, serves each with its own contents and records each as current locally. That multi-bundle path is what the game uses when it needs several bundles at once, so it should be covered.

The `Download` helper takes the baked-data flag and a params array of bundle names. It passes them to `ContentManager.Download`, then blocks until the success or error callback fills `result`. Because the array is params, a call can name any number of bundles. As far as I can tell, though, each existing call passes zero or one name. So the loop over several requested bundles goes unchecked: each one must be found in the Remote manifest, fetched, checksummed and entered in the Local manifest. A bug that stops after the first bundle, or writes every fetched file to one path, would pass the current cases.

I want a new fact that starts online and first confirms that both bundles report `DownloadBakedContent`. Then it downloads the baked data together with "localization" and "world1" in one call and expects "done". After that, both bundles must report `BundleAccessRequiredAction.None`, and each must load its own "english" text asset. The constructor writes "hello from " plus the bundle name into each zip, so a mix-up between the two files shows up as a text mismatch rather than passing quietly. The Local manifest's `bundles` should then hold two entries. A final `Download(false)` should return "done" at once, because nothing is left to fetch.

Loading, checking and unloading a bundle takes three lines, and I need it for two bundles. So I am adding a small private helper next to `Download`. It calls `GetAssetBundle`, compares the "english" text against "hello from " plus the name, and calls `Unload(false)`. Unloading matters here: the test loads two bundles one after the other, and it should not leave either loaded for later tests in the same process. I am leaving the existing cases as they are rather than switching them to the helper, so their checks stay exactly as written.

I count the manifest entries with `Cast<object>().Count()` from System.Linq, which the file already imports. The tests only ever pass `bundles` to `Assert.Empty`, so I do not rely on a `Count` property or a `Length` field. I expect exactly two entries, one per downloaded bundle. Other tests suggest that entries appear only through downloads, and that clearing downloaded content empties them.

Here is the expected run. Before the download, `GetRequiredActionForBundle("world1")` gives `DownloadBakedContent`, since no baked data has arrived yet. After `Download(true, "localization", "world1")`, both calls give `None`. Loading "world1" yields "hello from world1", and the manifest count is 2. If the loop handled only the first name, "world1" would still report `Download`, and the assertion would fail at that point. That is the behaviour this case is meant to pin down.

@@ -64,6 +64,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads the bundle's "english" asset, checks it names the bundle, then unloads the bundle
+        /// again so no bundle stays loaded between checks.
+        /// </summary>
+        void AssertBundleServes(string name)
+        {
+            var bundle = content.GetAssetBundle(name);
+            Assert.Equal("hello from " + name, bundle.LoadAsset<TextAsset>("english").text);
+            bundle.Unload(false);
+        }
+
         [Fact]
         public void Download_FetchesBakedDataAndABundle_ThenServesTheirFilesAndAssets()
         {
@@ -185,5 +196,24 @@
             Assert.Equal(9, content.GetContentManifest(ContentManifestType.Remote).bakedGameData.timestamp);
             Assert.True(content.DoesBakedGameDataNeedDownload());
         }
+
+        [Fact]
+        public void Download_FetchesSeveralBundlesInOneCall_AndRecordsEachInTheLocalManifest()
+        {
+            StartOnline();
+            Assert.Equal(BundleAccessRequiredAction.DownloadBakedContent, content.GetRequiredActionForBundle("localization"));
+            Assert.Equal(BundleAccessRequiredAction.DownloadBakedContent, content.GetRequiredActionForBundle("world1"));
+
+            Assert.Equal("done", Download(true, "localization", "world1"));
+
+            // Each bundle arrives with its own contents, so a mix-up between the two files shows
+            // in the served text.
+            Assert.Equal(BundleAccessRequiredAction.None, content.GetRequiredActionForBundle("localization"));
+            Assert.Equal(BundleAccessRequiredAction.None, content.GetRequiredActionForBundle("world1"));
+            AssertBundleServes("localization");
+            AssertBundleServes("world1");
+            Assert.Equal(2, content.GetContentManifest(ContentManifestType.Local).bundles.Cast<object>().Count());
+            Assert.Equal("done", Download(false)); // nothing left to fetch
+        }
     }
 }
